Every transform on the cylinder spells out for itself how to copy the cylinder and carry both axis ends across, and they do not agree: Move and the base-point Rotate read the ends from the source object, while the others read them from the copy. The rule that both ends go through the same mapping is only a convention, repeated six times, and one slip would silently skew the axis. We want that rule stated in one place and followed by all the transforms. Signatures, results and the untouched source cylinder must stay as they are.

What defines this class, going by its header comment, is that a cylinder is two axis end centres plus a radius, and that a transform puts both centres through the same point mapping while the radius is only copied. That rule is what keeps a cylinder meaningful: if one end moves and the other does not, the object is still a valid FmosCylinder, but its axis points the wrong way and has the wrong length. Nothing in the types would complain.

At present the rule exists only as prose. Move, Rotate with a base point, GetLocalCoord, Rotate with a matrix, Project and Convert each call DeepClone, assign result.P1, assign result.P2 and return. The mapping expression is written twice in each of them, once per end, so there are twelve assignments that have to agree in pairs. A seventh transform, or a changed argument in an existing one, means getting the pair right again by hand.

The six bodies have also drifted apart. Move and the base-point Rotate map this.P1 and this.P2, while the other four map result.P1 and result.P2. Somebody has already felt the need to explain this, because Move carries a comment saying that the outcome is the same since the clone's points start equal to the source's. A comment that justifies an inconsistency is a good sign that the inconsistency should go. It also leaves the reader to work out which form to copy next time.

My plan is one private method, MapCentres, that takes a Func from GeoPoint to GeoPoint. It deep-clones the cylinder, replaces P1 and then P2 with the mapped point, and returns the clone. Each public transform then becomes a single return statement that supplies its own mapping. The mapping is written once per transform, so the two ends cannot be given different arguments, or different operations, by accident.

I have to pick which of the two existing forms the shared method follows, and I choose the clone's points. Four of the six transforms already do that, so they keep exactly the inputs they have. It is also the safer form. If a point operation ever returned its own argument, or wrote to it, working on the source's points would leave the new cylinder sharing a point with the old one, or would alter the old one. Working on the clone's points rules out both.

That choice changes what Move and the base-point Rotate read, so those two deserve the most care. The existing comment states that the clone's points start equal to the source's, which is precisely the condition needed for the results to match. I take it at its word, but GeoPoint's Clone still has to be checked for any field it leaves behind, since Move and Rotate might carry such a field over today. I expect none, because the other four transforms already depend on that copy being complete.

Take a cylinder with P1 at (0, 0, 0) and P2 at (0, 0, 1), the shape the total station model uses for one of its parts, and move it by (1, 0, 0). Assuming Move on a point is plain translation, the present lines compute this.P1.Move and this.P2.Move and give (1, 0, 0) and (1, 0, 1). The new lines hand the clone's (0, 0, 0) and (0, 0, 1) to the same operation and give the same two points. The source still has its ends at (0, 0, 0) and (0, 0, 1) in both cases.

Convert shows the unchanged side. With the same source and target, today's body runs result.P1.Convert(source, target) and then the same call on result.P2. Under the new arrangement the lambda makes the same two calls, on the same cloned points, in the same order. If source were null, whatever the point's Convert does about it would still happen at the first centre, after the clone has been made. The cast to GeoPoint stays inside each lambda, so the same method is chosen and the same conversion applies.

I considered making DeepClone itself take the mapping, which would avoid cloning two points only to replace them. That would tangle copying with transforming in a public method that other code probably calls, for the sake of two small allocations per transform. I also thought about lifting the method into the base class, but the idea of exactly two centres and an untouched radius belongs to the cylinder, and the other shapes would need their own version of it. A private method here is the smallest thing that puts the rule in one place.

Callers have nothing to adapt to. The prism and total station models build cylinders through object initialisers that set P1, P2, Radius and ARGB, and none of those members is touched. The public transforms keep their names, parameters and return type, and the two Rotate overloads stay distinct. The new method is private, so it adds nothing to the surface that other files see. Func needs the System namespace, and a class member named Convert takes precedence over the System type of that name inside this class, so importing it does no harm.

The comments need to follow. The note in Move about reading from this or from the clone loses its subject, so it goes. The header should say that a transform is a single point mapping applied to both centres of a deep clone, and name the place where that happens. The remark on the shared method should explain why it maps the clone's points, because that is the one decision a later reader might be tempted to undo. The summary on Project, which compares it to the circle's LinearCombination, stays true.

A test should pin the contract rather than the helper. For each of the six transforms, I would build a cylinder with two distinct ends and a non-zero radius, then check that each resulting end equals what the same point operation gives on the corresponding source end. Distinct ends matter, since a swap or a doubled P1 would go unnoticed with equal ones. The test should also check that the radius carries over, that the source's ends keep their values, and that changing a point of the result afterwards leaves the source alone.

@@ -1,9 +1,10 @@
 /*
- * A cylinder is two axis end centres, P1 and P2, plus a radius. Each transform deep-clones the
- * cylinder, then puts both centres through the same point mapping. Radius is copied and never
- * transformed. The only feature points are the two centres.
+ * A cylinder is two axis end centres, P1 and P2, plus a radius. Each transform is a single point
+ * mapping, and MapCentres applies that mapping to both centres of a deep clone. Radius is copied
+ * and never transformed. The only feature points are the two centres.
  */
 using MathNet.Numerics.LinearAlgebra;
+using System;
 using System.Collections.Generic;
 
 namespace QuariLor.Geometry
@@ -33,20 +34,12 @@
 
         public FmosCylinder Move(XYZ vector)
         {
-            var result = this.DeepClone();
-            // Move and Rotate read the endpoints from this rather than from the clone. That gives
-            // the same result, because the clone's points start equal to these.
-            result.P1 = (GeoPoint)this.P1.Move(vector);
-            result.P2 = (GeoPoint)this.P2.Move(vector);
-            return result;
+            return this.MapCentres(p => (GeoPoint)p.Move(vector));
         }
 
         public FmosCylinder Rotate(XYZ basePoint, XYZ vector)
         {
-            var result = this.DeepClone();
-            result.P1 = (GeoPoint)this.P1.Rotate(basePoint, vector);
-            result.P2 = (GeoPoint)this.P2.Rotate(basePoint, vector);
-            return result;
+            return this.MapCentres(p => (GeoPoint)p.Rotate(basePoint, vector));
         }
 
         /// <summary>
@@ -73,22 +66,12 @@
 
         public FmosCylinder GetLocalCoord(TMOSCoorsSys coorsSys)
         {
-            var result = this.DeepClone();
-
-            result.P1 = (GeoPoint)result.P1.GetLocalCoord(coorsSys);
-            result.P2 = (GeoPoint)result.P2.GetLocalCoord(coorsSys);
-
-            return result;
+            return this.MapCentres(p => (GeoPoint)p.GetLocalCoord(coorsSys));
         }
 
         public FmosCylinder Rotate(Matrix<double> R)
         {
-            var result = this.DeepClone();
-
-            result.P1 = (GeoPoint)result.P1.Rotate(R);
-            result.P2 = (GeoPoint)result.P2.Rotate(R);
-
-            return result;
+            return this.MapCentres(p => (GeoPoint)p.Rotate(R));
         }
 
         /// <summary>
@@ -97,20 +80,29 @@
         /// </summary>
         public FmosCylinder Project(CoordSysBasic coordSysBasic)
         {
-            var result = this.DeepClone();
-
-            result.P1 = (GeoPoint)result.P1.LinearCombination(coordSysBasic);
-            result.P2 = (GeoPoint)result.P2.LinearCombination(coordSysBasic);
-
-            return result;
+            return this.MapCentres(p => (GeoPoint)p.LinearCombination(coordSysBasic));
         }
 
         public FmosCylinder Convert(TMOSCoorsSys source, TMOSCoorsSys target)
         {
+            return this.MapCentres(p => (GeoPoint)p.Convert(source, target));
+        }
+
+        /// <summary>
+        /// Every transform of the cylinder goes through here. The mapping runs once for each
+        /// centre, P1 first and then P2, so the two ends of the axis always get the same mapping.
+        /// </summary>
+        /// <param name="map">Takes a centre of the clone and returns the point that replaces it.</param>
+        /// <returns>A new cylinder with both centres mapped.</returns>
+        private FmosCylinder MapCentres(Func<GeoPoint, GeoPoint> map)
+        {
             var result = this.DeepClone();
 
-            result.P1 = (GeoPoint)result.P1.Convert(source, target);
-            result.P2 = (GeoPoint)result.P2.Convert(source, target);
+            // The mapping gets the clone's points, not those of this cylinder. Even a mapping that
+            // returns its argument, or writes to it, then leaves this cylinder alone and shares no
+            // point with the result.
+            result.P1 = map(result.P1);
+            result.P2 = map(result.P2);
 
             return result;
         }
